A material entry in the crafting grid shows its owned/needed count in the same colour whether or not the player has enough, so shortages must be worked out by reading every pair of numbers. Make a short count stand out in a colour designers can tune, keeping the text as it is. Let callers ask an entry how many are missing and whether it is covered, and change just its owned count without refilling it. The count must also stay truthful: an entry refilled as icon-only drops its old counts, and a count set before the entry first activates stays visible.

SetComplexChip receives the needed and owned amounts, keeps both in fields, builds the icon and writes the owned amount, a slash and the needed amount into the label. Apart from handing the needed amount to the middle window on a click, that is all the entry does with the two numbers. Nothing compares them, so the one question a player brings to a material grid, whether this material is covered, is left to mental arithmetic.

Two fills make the gap concrete. With a needed count of 3 and an owned count of 2, the label reads "2/3". With 3 needed and 3 owned it reads "3/3". Both appear in whatever colour the label already has, because only the text is assigned. In a grid of several materials the short one looks exactly like the rest.

The same gap exists for code. The entry offers its item name through f_sItemName, but nothing there says how much is missing. I know that SCR_ComplexMidWnd keeps a list of these entries and fills them through SetComplexChip, so it is the natural place to ask whether every material is covered. Today it would have to repeat the comparison from its own numbers, although each entry already holds them. I add f_uLackItem and f_bIsEnough beside the existing property and define the second in terms of the first, so there is a single rule for what counts as short.

The shortfall is clamped at zero. Owning 5 of 3 gives a lack of 0, not minus 2, and counts as enough. A needed count of 0 is also enough. An entry with no count at all has both numbers at zero, so it reports nothing missing, which lets a window loop over mixed entries without a special case.

For the display I colour the whole label. The other obvious route is to put colour markup inside the string so that only the owned number changes. That alters the text, and it depends on the label being set up to interpret markup, which I would have to check in every prefab. Setting the color property leaves the string exactly as it is built today and works on any UILabel. Colouring the whole pair is slightly coarser but still points at the right entry.

The shortage colour is a public field, like the object references next to it, so a designer can adjust it in the inspector. Its initialiser gives a light red, and prefabs that have no saved value for the field start from that. The covered colour is not a new setting: I read it from the label the first time a count is shown and restore it whenever the amount is sufficient. An entry with enough material therefore looks the way it does now.

When that colour is read matters. It has to happen before the shortage colour is first applied, and only once, otherwise a second fill would take the red for the normal colour and never leave it. Tying it to the first lookup of the UILabel component gives both guarantees. One case remains: cloning a live entry that is already red would hand the clone a red label to start from. Entries are probably instantiated from a clean prefab, so I accept that, but it is worth checking before anyone uses a filled entry as a template.

Owned amounts can change while a grid is open, and the only way to reflect that at present is to call SetComplexChip again with the name and both counts, which also goes through CreateCommonBaseItem for an icon that has not changed. UpdateOwnCount takes just the new owned amount, stores it and refreshes the label. The text and colour logic moves into RefreshCountLabel, shared by every path, so a full fill and an update cannot drift apart. Starting from 2 of 3, UpdateOwnCount(3) turns the label into "3/3", brings back its normal colour and takes the shortfall from 1 to 0.

An entry can also be filled through SetComplexMidItem, which shows only an icon. There UpdateOwnCount does nothing, because without a needed amount an owned amount has no meaning. I need a way to tell the two kinds apart, and testing for a needed count of 0 would be wrong: SetComplexChip accepts 0 today and shows, say, "4/0". A separate flag, m_bHasCount, says directly whether the entry carries a count.

That flag exposes a stale state in SetComplexMidItem. It replaces the name and re-initialises the icon but leaves the counts and the label alone. If an entry is filled with 3 needed and 2 owned and then refilled as an icon-only item, "2/3" stays on screen under a different item, and the old needed amount of 3 is still held, which is what a click hands to the middle window. Once the colour and the shortfall rest on those numbers, leaving them behind becomes worse. I clear both counts and the flag there and hide the label. A freshly created icon-only entry already has zeros and a hidden label, so the call in SCR_ComplexWnd probably sees no difference.

The hidden path returns before it touches the UILabel component. Breadcrumb entries never needed that component, since SetComplexMidItem does not look it up today, and I do not want to introduce such a requirement by accident.

Awake needs one adjustment. It hides the label unconditionally, and Unity delays Awake until an object first becomes active. An entry filled under an inactive parent would get its label switched on and then lose it when the window opens. The flag already says what the label should be, so Awake now sets the label from it. An entry with no count still starts hidden as before, and the comment above Awake has to say so. The mark and the arrow have the same ordering question, but they have nothing to do with counts and no stored state to restore from, so they keep starting hidden.

Compatibility is straightforward. SetComplexChip and SetComplexMidItem keep their signatures, and the string is still owned first, needed second. The existing SetComplexChip call gets the colouring without any change on its side. UpdateOwnCount and the two properties are there for windows to adopt, and nothing has to call them for the grid to improve.

Tests should pin the text and colour together: 2 of 3 is "2/3" in the shortage colour with a lack of 1, while 3 of 3 and 5 of 3 use the label's original colour with a lack of 0. Going from short to covered and back checks that the original colour is captured only once. Refilling a counted entry through SetComplexMidItem should hide the label and zero the shortfall, and a later UpdateOwnCount should leave it hidden. Last, filling an entry under an inactive parent and then activating it should leave the count visible.

@@ -4,6 +4,8 @@
  * SetComplexChip (material with counts) or SetComplexMidItem (icon only), and both build the
  * shared icon through CreateCommonBaseItem. Clicking the entry asks SCR_ComplexDescWnd to open the
  * middle window for its item and needed count.
+ * While the owned count is below the needed one, the count is drawn in the shortage colour.
+ * UpdateOwnCount changes the owned count alone and leaves the icon as it is.
  */
 using UnityEngine;
 using GameLogic;
@@ -18,6 +20,10 @@
     public GameObject _goMark;
     public GameObject _goLabel;
     public GameObject _goCommonBaseItemParent;
+    /// <summary>
+    /// 材料不足时数量的颜色
+    /// </summary>
+    public Color _colShortCount = new Color(1f, 0.3f, 0.3f, 1f);
 
     /// <summary>
     /// 物品名称
@@ -32,18 +38,32 @@
     /// </summary>
     int m_uOwnItem;
 
+    /// <summary>
+    /// 是否带有数量（合成材料为true，合成过程层级为false）
+    /// </summary>
+    bool m_bHasCount = false;
+    /// <summary>
+    /// 数量文本
+    /// </summary>
+    UILabel m_countLabel = null;
+    /// <summary>
+    /// 材料足够时数量的颜色，取自文本的初始颜色
+    /// </summary>
+    Color m_enoughColor;
+
     GameObject m_commonBaseItemObj = null;
 
 
     /// <summary>
-    /// All three indicators start hidden. Only SetComplexChip shows the label, and only
-    /// SetComplexItemMark shows the mark or the arrow.
+    /// All three indicators start hidden, except that a count set before Awake runs stays on show.
+    /// Only SetComplexChip gives the entry a count, and only SetComplexItemMark shows the mark or
+    /// the arrow.
     /// </summary>
     void Awake()
     {
         _goMark.SetActive(false);
         _goArrow.SetActive(false);
-        _goLabel.SetActive(false);
+        _goLabel.SetActive(m_bHasCount);
     }
 
     void Start()
@@ -67,13 +87,12 @@
     {
         m_uNeedItem = uNeedCount;
         m_uOwnItem = uOwnCount;
+        m_bHasCount = true;
         m_sItemName = sItemName;
 
         CreateCommonBaseItem();
 
-        _goLabel.SetActive(true);
-        // Owned comes first, then needed: owning 2 of 3 shows "2/3".
-        _goLabel.GetComponent<UILabel>().text = uOwnCount.ToString() + "/" + uNeedCount.ToString();
+        RefreshCountLabel();
     }
 
     /// <summary>
@@ -82,9 +101,55 @@
     /// <param name="sItemName">装备名称</param>
     public void SetComplexMidItem(string sItemName) 
     {
+        // The entry may have been a material before, so its old counts must not survive.
+        m_uNeedItem = 0;
+        m_uOwnItem = 0;
+        m_bHasCount = false;
         m_sItemName = sItemName;
 
         CreateCommonBaseItem();
+
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// 更新拥有材料数量，物品和所需数量不变
+    /// </summary>
+    /// <param name="uOwnCount">拥有材料数量</param>
+    public void UpdateOwnCount(int uOwnCount)
+    {
+        // An entry filled through SetComplexMidItem has no count to update.
+        if (!m_bHasCount)
+        {
+            return;
+        }
+
+        m_uOwnItem = uOwnCount;
+
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// 刷新数量文本和颜色
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        _goLabel.SetActive(m_bHasCount);
+        if (!m_bHasCount)
+        {
+            return;
+        }
+
+        // The normal colour is read once, before the shortage colour can replace it.
+        if (m_countLabel == null)
+        {
+            m_countLabel = _goLabel.GetComponent<UILabel>();
+            m_enoughColor = m_countLabel.color;
+        }
+
+        // Owned comes first, then needed: owning 2 of 3 shows "2/3".
+        m_countLabel.text = m_uOwnItem.ToString() + "/" + m_uNeedItem.ToString();
+        m_countLabel.color = f_bIsEnough ? m_enoughColor : _colShortCount;
     }
 
     /// <summary>
@@ -138,5 +203,21 @@
         get { return m_sItemName; }
     }
 
+    /// <summary>
+    /// 还缺少的材料数量，足够或不带数量时为0
+    /// </summary>
+    public int f_uLackItem
+    {
+        get { return Mathf.Max(0, m_uNeedItem - m_uOwnItem); }
+    }
+
+    /// <summary>
+    /// 材料是否足够
+    /// </summary>
+    public bool f_bIsEnough
+    {
+        get { return f_uLackItem == 0; }
+    }
+
     #endregion
 }
